The exception helpers say they search the "exceptions tree", but they only follow the InnerException chain. For an AggregateException that means only its first inner exception is ever looked at. A task that faults with several errors is reported as not timed out when the timeout is the second failure. Cancellation and type searches miss later branches in the same way, and the brief log text drops every failure but the first. All branches of an aggregate should be searched. The short description should list every branch, while single chains keep their current results and text.

Today ContainsTimeout, ContainsCancellation and FindException all use the same loop. It starts at the given exception and steps through InnerException until it reaches null. ToShortString walks the same chain to build its text. For an ordinary wrapped exception this is a full walk. For an AggregateException, InnerException is only the first element of InnerExceptions, so the walk never sees the second or later inner exceptions. The comment in TimedOut already says so: the chain walk follows only InnerException, the first inner of each aggregate. The doc comments on these methods promise a search of the "exceptions tree", so the code does less than its contract.

This matters because Task.Exception is always an AggregateException, and a task that awaits several operations can fault with more than one inner exception. Take an aggregate with an IOException "a" first and a TimeoutException "b" second. ContainsTimeout returns false on it today, and so does TimedOut for the faulted task. The session code asks ContainsTimeout about a wait task's exception and ContainsCancellation about command loop errors. In these cases a real timeout or cancellation in a later branch is treated as some other failure. FindException<SocketException> has the same blind spot, and the command reader uses it to find a socket error.

ToShortString loses the same information in the log. LogException passes GetMainException(exception) to it. GetMainException deliberately stops at an aggregate with zero or several inners, because there is no single main cause to pick. So a multi-failure aggregate reaches ToShortString as is. Call its message M. Today the output is "System.AggregateException: M --> System.IO.IOException: a", and the TimeoutException never appears.

I want one traversal shared by the three predicates. It is a depth-first, pre-order walk in which an AggregateException contributes all of its InnerExceptions in order and any other exception contributes its single InnerException. I implement it as a private iterator with an explicit Stack. Children are pushed in reverse, so the first child is popped first and its whole subtree is finished before the second child starts. For a chain without multi-inner aggregates this yields exactly the sequence the old loop produced. That keeps FindException returning the same instance as before for every linear chain, which callers rely on. An aggregate with one inner gives the same result too, because InnerExceptions[0] is its InnerException.

The walk keeps a set of visited instances so that an exception referenced from two branches is returned only once. Exceptions can be shared between aggregates, for example one failure reported by two continuations. Equality must be by reference: an exception type that overrides Equals should not hide a different instance, and hashing should not call user code. The standard library's reference comparer is not available on every framework this may target, so I add a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices.

I considered flattening with AggregateException.Flatten() instead. It only removes nesting among aggregates. A non-aggregate exception whose InnerException is an aggregate still hides that aggregate's later branches. It also allocates new aggregates on each call. A plain walk over the tree covers every shape and allocates no new aggregates.

ContainsTimeout, ContainsCancellation and FindException become foreach loops over that walk, still calling IsTimeout, IsCancellation and the as-cast as before. IsTimeout and IsCancellation themselves do not change, and neither does GetMainException. Its job is choosing what to describe, not searching.

ToShortString needs structure, not just a flat sequence, because a flat list joined with " --> " would make siblings look like a cause chain. I split it into a chain appender and a branch appender. The chain appender keeps the existing rules of the loop body: exact message comparison, the " --> " separator when the builder is not empty, and recording a message even when it was skipped. When it reaches an aggregate with more than one inner exception, it stops following InnerException and hands the aggregate to the branch appender.

The branch appender renders each inner exception's chain into its own builder. It keeps the non-empty results and attaches them after " --> ". One result is attached plainly. Several are enclosed in brackets and separated by " | ". For the example above, the new text is "System.AggregateException: M --> [System.IO.IOException: a | System.TimeoutException: b]".

The message dedup set stays shared across branches, consistent with the existing rule that a message once recorded leaves out every later exception with the same text. Two branches carrying the same timeout message therefore show it once. A branch whose every message was already written produces an empty builder and is dropped rather than leaving "[x | ]". If only one branch survives, no brackets appear.

The per-instance set also applies in ToShortString. A shared instance is written once, and the chain stops when it meets one it has already seen. That also protects against a pathological cycle.

Callers that pass a single chain get the same text as today. With only the first branch present, nothing about the separator or the dedup changes. Aggregates with a single inner follow InnerException exactly as before. The only visible text difference is for aggregates with several inners, and that difference is the point of the work. This text only goes to logs, so no protocol or stored format depends on it.

Comments that become false must be fixed. The TimedOut comment about following only the first inner is wrong after this, and the WasCancelled remark about "its chain" should say the whole tree. The doc comments of the three search methods and of ToShortString should state the order and the branch rendering, so the next reader knows FindException's "first occurrence" means depth-first pre-order.

Tests should cover several cases. An aggregate of IOException and TimeoutException makes ContainsTimeout and TimedOut true, and the same with OperationCanceledException second makes ContainsCancellation and WasCancelled true. FindException<SocketException> finds a socket error nested inside the second branch. A linear wrapper chain gives the same FindException result and the same ToShortString text as before. Nested aggregates render with nested brackets. Two branches with identical messages collapse to one without brackets, and the same instance placed in two branches appears once.

@@ -8,6 +8,7 @@
 using Rebex.Net;
 using Rebex.IO;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 
 namespace wstin
 {
@@ -108,6 +109,8 @@
 
 		/// <summary>
 		/// Returns a string that contains information about the specified exception.
+		/// All branches of an aggregate exception with several inner exceptions are listed after it,
+		/// enclosed in brackets and separated by " | ".
 		/// </summary>
 		/// <param name="exception">The exception to be added to the string.</param>
 		/// <returns>Returns the string with added information about the exception.</returns>
@@ -115,8 +118,29 @@
 		{
 			var stringBuilder = new StringBuilder();
 			var visited = new HashSet<string>(StringComparer.Ordinal);
+			var seen = new HashSet<Exception>(ReferenceComparer.Instance);
+			AppendShortChain(stringBuilder, exception, visited, seen);
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the chain of exceptions starting with the given one. An aggregate exception with
+		/// several inner exceptions ends the chain and all of its branches are appended after it.
+		/// </summary>
+		/// <param name="stringBuilder">Builder to append to.</param>
+		/// <param name="exception">First exception of the chain.</param>
+		/// <param name="visited">Messages already recorded.</param>
+		/// <param name="seen">Exception instances already processed.</param>
+		private static void AppendShortChain(StringBuilder stringBuilder, Exception exception, HashSet<string> visited, HashSet<Exception> seen)
+		{
 			for (Exception inner = exception; inner != null; inner = inner.InnerException)
 			{
+				// An instance already processed in an earlier branch is not written again.
+				if (!seen.Add(inner))
+				{
+					return;
+				}
+
 				// Messages are compared exactly, so a wrapper that repeats its inner message is
 				// listed only once.
 				if (!visited.Contains(inner.Message))
@@ -131,22 +155,76 @@
 					stringBuilder.Append(inner.Message);
 				}
 				// A message is recorded even when it was skipped, so every later exception with
-				// the same text is also left out.
+				// the same text is also left out, in whichever branch it appears.
 				visited.Add(inner.Message);
-			}
-			return stringBuilder.ToString();
+
+				// An aggregate with several inner exceptions ends the chain; all of its branches are
+				// written after it instead of only the first one.
+				AggregateException aggregate = inner as AggregateException;
+				if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+				{
+					AppendShortBranches(stringBuilder, aggregate, visited, seen);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the branches of the aggregate exception. A single remaining branch is appended as a
+		/// plain chain, several branches are enclosed in brackets and separated by " | ".
+		/// </summary>
+		/// <param name="stringBuilder">Builder to append to.</param>
+		/// <param name="aggregate">Aggregate exception whose branches are appended.</param>
+		/// <param name="visited">Messages already recorded.</param>
+		/// <param name="seen">Exception instances already processed.</param>
+		private static void AppendShortBranches(StringBuilder stringBuilder, AggregateException aggregate, HashSet<string> visited, HashSet<Exception> seen)
+		{
+			var branches = new List<string>();
+			foreach (Exception branch in aggregate.InnerExceptions)
+			{
+				var branchBuilder = new StringBuilder();
+				AppendShortChain(branchBuilder, branch, visited, seen);
+
+				// A branch whose every message was already written leaves nothing to show.
+				if (branchBuilder.Length > 0)
+				{
+					branches.Add(branchBuilder.ToString());
+				}
+			}
+
+			if (branches.Count == 0)
+			{
+				return;
+			}
+
+			if (stringBuilder.Length > 0)
+			{
+				stringBuilder.Append(" --> ");
+			}
+
+			if (branches.Count == 1)
+			{
+				stringBuilder.Append(branches[0]);
+			}
+			else
+			{
+				stringBuilder.Append('[');
+				stringBuilder.Append(string.Join(" | ", branches.ToArray()));
+				stringBuilder.Append(']');
+			}
 		}
 
 		/// <summary>
 		/// Check if there is at least one timeout exception or TLS timeout exception inside the exceptions tree.
+		/// All inner exceptions of aggregate exceptions are searched, not only the first one.
 		/// </summary>
 		/// <param name="exception">Exception instance to check for timeout exceptions.</param>
 		/// <returns>True if there's at least one timeout exception in exceptions tree.</returns>
 		public static bool ContainsTimeout(this Exception exception)
 		{
-			for (; exception != null; exception = exception.InnerException)
-			{
-				if (IsTimeout(exception))
+			foreach (Exception current in EnumerateExceptionTree(exception))
+			{
+				if (IsTimeout(current))
 					return true;
 			}
 			return false;
@@ -154,14 +232,15 @@
 
 		/// <summary>
 		/// Checks if there is at least one cancellation exception inside the exceptions tree.
+		/// All inner exceptions of aggregate exceptions are searched, not only the first one.
 		/// </summary>
 		/// <param name="exception">Exception instance to check for cancellation.</param>
 		/// <returns>True if there is at least one cancellation exception in the exceptions tree, false if there was not found any.</returns>
 		public static bool ContainsCancellation(this Exception exception)
 		{
-			for (; exception != null; exception = exception.InnerException)
-			{
-				if (IsCancellation(exception))
+			foreach (Exception current in EnumerateExceptionTree(exception))
+			{
+				if (IsCancellation(current))
 					return true;
 			}
 			return false;
@@ -254,6 +333,8 @@
 
 		/// <summary>
 		/// Returns the first exception of the given type from the exceptions tree.
+		/// The tree is searched depth first: the exception itself, then its first inner exception with
+		/// everything nested in it, then the next inner exception of an aggregate, and so on.
 		/// </summary>
 		/// <typeparam name="TException">Type of the exception to find.</typeparam>
 		/// <param name="exception">Exception to search.</param>
@@ -261,14 +342,71 @@
 		public static TException FindException<TException>(this Exception exception)
 			where TException : Exception
 		{
-			for (; exception != null; exception = exception.InnerException)
-			{
-				TException derived = exception as TException;
+			foreach (Exception current in EnumerateExceptionTree(exception))
+			{
+				TException derived = current as TException;
 				if (derived != null)
 					return derived;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Enumerates the exception and all exceptions nested in it, depth first, starting with the exception itself.
+		/// An aggregate exception contributes all of its inner exceptions in their original order, any other
+		/// exception contributes its single inner exception. Each instance is returned at most once.
+		/// </summary>
+		/// <param name="exception">Root of the exceptions tree.</param>
+		/// <returns>Exceptions of the tree.</returns>
+		private static IEnumerable<Exception> EnumerateExceptionTree(Exception exception)
+		{
+			if (exception == null)
+				yield break;
+
+			var visited = new HashSet<Exception>(ReferenceComparer.Instance);
+			var pending = new Stack<Exception>();
+			pending.Push(exception);
+
+			while (pending.Count > 0)
+			{
+				Exception current = pending.Pop();
+				if (current == null || !visited.Add(current))
+					continue;
+
+				yield return current;
+
+				IList<Exception> children = GetInnerExceptions(current);
+
+				// children are pushed in reverse, so the first one and everything nested in it come first
+				for (int i = children.Count - 1; i >= 0; i--)
+				{
+					pending.Push(children[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns all inner exceptions of an aggregate exception, or the single inner exception of any other exception.
+		/// </summary>
+		/// <param name="exception">Exception to get the inner exceptions of.</param>
+		/// <returns>Inner exceptions, possibly empty.</returns>
+		private static IList<Exception> GetInnerExceptions(Exception exception)
+		{
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				return aggregate.InnerExceptions;
+			}
+
+			if (exception.InnerException != null)
+			{
+				return new Exception[] { exception.InnerException };
+			}
+
+			return NoInnerExceptions;
+		}
+
+		private static readonly Exception[] NoInnerExceptions = new Exception[0];
 
 		/// <summary>
 		/// Converts the string to quoted FTP string, unless it is a simple string.
@@ -469,7 +607,7 @@
 				throw new ArgumentNullException("originalTask");
 			}
 			// '&&' binds tighter than '||', so this reads as: cancelled, or faulted with a
-			// cancellation somewhere in its chain.
+			// cancellation in any branch of its exceptions tree.
 			return originalTask.IsCanceled || originalTask.IsFaulted && ContainsCancellation(originalTask.Exception);
 		}
 
@@ -482,8 +620,8 @@
 			{
 				throw new ArgumentNullException("originalTask");
 			}
-			// Task.Exception is an AggregateException; the chain walk follows only InnerException,
-			// the first inner of each aggregate.
+			// Task.Exception is an AggregateException; every one of its inner exceptions is searched,
+			// so a timeout in any of several failures counts.
 			return originalTask.IsFaulted && ContainsTimeout(originalTask.Exception);
 		}
 
@@ -685,6 +823,28 @@
 			return new AreaLogWriter(logger, area, levelShift);
 		}
 
+		/// <summary>
+		/// Compares exceptions by reference, so an exception overriding Equals cannot hide another instance.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<Exception>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			private ReferenceComparer()
+			{
+			}
+
+			public bool Equals(Exception x, Exception y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Exception obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		private class AreaLogWriter : IObjectLogWriter
 		{
 			private readonly ILogWriter writer;
